The yes/no settings of a bullet category, UseDirection, UseRot and AlwaysVisible, can only be written as numbers in the category XML. Someone who writes the word true there, the natural spelling for an on/off setting, gets a FormatException while the data is being read. Please let these three settings accept true and false as well, in any letter case. Numbers must keep their present meaning, with zero as off and anything else as on, so existing data files load exactly as before. Text that is neither should still be rejected rather than quietly treated as off.

The three settings UseDirection, UseRot and AlwaysVisible are booleans on the category, yet the loader treats their text as an integer. Each branch runs int.Parse on data2, compares the result with zero, and assigns false or true in an if/else. That works for 0 and 1, and the comment in the first branch points out that 2 or -1 also turn the setting on. What it does not allow is the word a person would naturally write for a boolean. An element holding true makes int.Parse throw FormatException, and nothing in these branches catches it.

The need comes from the data being text that people probably edit by hand. A bare 1 next to an element called AlwaysVisible is readable enough, but true says the same thing without needing to know the convention. Civilization calls CreateFromXMLDocument for both its common category data and its own category data, so one such word in either document stops that call with an exception that, coming straight from int.Parse, says nothing about which setting was at fault.

I want the rule in one place. The three branches are the same nine statement lines apart from the local variable and the target field, so teaching each of them a second spelling would mean writing the same fallback three times. A private static helper, ParseFlag, can take the text and return the bool, and each branch becomes a single assignment. The remark about nonzero numbers then moves to the helper's summary, which is a better home than a comment in the first branch that has to mention the other two.

Inside the helper I try bool.TryParse first and fall back to int.Parse compared with zero. The order is safe because bool.TryParse accepts only the words true and false, so no numeric text can be captured by it and every number still reaches the same parse as today. Replacing the integer parse with a boolean one altogether would be shorter, but it would reject every 0 and 1 already in the data. Parsing the number first would need either int.TryParse followed by a boolean parse, which changes which parser reports bad text, or a catch around the exception, which is clumsier.

I considered accepting yes, no, on and off too, and decided against it. Each extra spelling needs its own comparison and its own decision about case, and the request is met by the two words the framework already understands. bool.TryParse ignores letter case and surrounding white space, so True and TRUE work without further code. int.Parse also tolerates surrounding white space, so an element whose text sits on its own indented line behaves alike for both spellings.

Taking UseRot as an example, the text true currently goes into int.Parse and ends in a FormatException, so userot never gets a value. With the helper, bool.TryParse succeeds and category.UseRot becomes true. The text -1 gives userot equal to -1 today, which is not zero, so the setting is true; with the helper, bool.TryParse declines it, int.Parse returns -1, and the comparison with zero again gives true. The text 0 gives false by both routes.

Bad input has to stay loud. The text yes fails bool.TryParse, falls through to int.Parse and throws FormatException exactly as it does now. A null value, which could occur if the single child is itself an element, makes bool.TryParse return false and then makes int.Parse throw ArgumentNullException, again the same as today. That is why I do not write a helper that returns false for anything it fails to understand: a typing mistake would then silently switch a setting off.

Nothing changes for the consumers of these fields. Bullet reads Category.UseRot and Category.AlwaysVisible as plain booleans, and those keep their names, types and defaults. The signature of CreateFromXMLDocument and its null or empty results, as its summary describes them, are also untouched. One thing still to be checked is whether some other tool reads the same XML and expects only digits there; if so, files using the words would need that tool adjusted, though files with numbers remain fine everywhere.

The documentation should move along with the behaviour. The summary of CreateFromXMLDocument is where someone writing data or calling the loader will look, so it should name the three settings and say which spellings they take. The comment at the top of the file describes how categories are built, so a short line there helps as well. The helper's own summary carries the precise rule, including the nonzero numbers and the exception for anything else.

A test should build a small XmlDocument with one Category and pin each of the three settings separately, since the risk in folding three branches into one call is assigning the wrong field. For each, true, FALSE, 0, 1, 2 and -1 should give true, false, false, true, true and true, with the other two settings left at their default of false. A further case should confirm that yes still raises FormatException, so the fallback cannot later be softened unnoticed.

@@ -4,6 +4,8 @@
  * builds one category per Category element under the root, but fills only Kindname, never Kinds.
  * GetKind and TStatusUpdate both work on Kinds, so that list has to hold entries before they are
  * called. BulletKindValue is a plain set of numbers for one bullet kind.
+ * UseDirection, UseRot and AlwaysVisible may be written in the XML either as a number or as the
+ * words true and false.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
         /// <summary>
         /// A null document yields an empty array. Any root child that is not a Category element, or
         /// any Category child without exactly one child node, makes the whole call return null
-        /// instead, so callers get either result.
+        /// instead, so callers get either result. UseDirection, UseRot and AlwaysVisible take a
+        /// number or one of the words true and false; other text in them throws, see ParseFlag.
         /// </summary>
         public static BulletCategory[] CreateFromXMLDocument(XmlDocument doc)
         {
@@ -154,47 +157,39 @@
                     }
                     else if (name == "UseDirection")
                     {
-                        // Any nonzero number sets the flag, so 2 or -1 give true as well as 1;
-                        // UseRot and AlwaysVisible follow the same rule.
-                        int usedir = int.Parse(data2);
-                        if (usedir == 0)
-                        {
-                            category.UseDirection = false;
-                        }
-                        else
-                        {
-                            category.UseDirection = true;
-                        }
+                        category.UseDirection = ParseFlag(data2);
                     }
                     else if (name == "UseRot")
                     {
-                        int userot = int.Parse(data2);
-                        if (userot == 0)
-                        {
-                            category.UseRot = false;
-                        }
-                        else
-                        {
-                            category.UseRot = true;
-                        }
+                        category.UseRot = ParseFlag(data2);
                     }
                     else if (name == "AlwaysVisible")
                     {
-                        int alwaysVi = int.Parse(data2);
-                        if (alwaysVi == 0)
-                        {
-                            category.AlwaysVisible = false;
-                        }
-                        else
-                        {
-                            category.AlwaysVisible = true;
-                        }
+                        category.AlwaysVisible = ParseFlag(data2);
                     }
                 } //jのループ
                 categories[i] = category;
             }
 
             return categories;
+        }
+
+        /// <summary>
+        /// Reads the text of an on/off element. The words true and false are accepted in any
+        /// letter case. Otherwise the text has to be a whole number: 0 gives false and any nonzero
+        /// number gives true, so 2 or -1 count as well as 1. Text that is neither a word nor a
+        /// number throws FormatException from int.Parse.
+        /// </summary>
+        private static bool ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+
+            // TryParse never accepts digits, so every number is decided here.
+            return int.Parse(text) != 0;
         }        
     }
 
